On the results screen, players who finish level are still given different places. Whichever of two equally scored avatars the sort happens to put first is shown as 1ST, in white, and celebrates. The other is shown as 2ND, in grey, and claps. The order between them is effectively arbitrary, so a draw looks like a loss for one player.

Players the score ordering treats as equal should share a placing, with the next placing skipped (1ST, 1ST, 3RD). Everyone tied for first should be shown in white and celebrate. Nothing else on the screen or in the continue flow should change.

Right now the screen takes a copy of the mock's avatars and sorts it with Avatar.SortByScore. Each avatar's rank is then its index in that sorted list. The constructor plays Celebrate on index 0 and Clap on everyone else. Render looks up ranks[rank] and colours the points and damage white only when rank is 0. Position and placing are treated as the same thing, so the screen has no way to say that two avatars finished level.

This matters because List.Sort is not stable. When SortByScore returns 0 for a pair, their relative order comes from the sort algorithm, not from the match. Take three avatars where the first two compare equal and the third is lower. Today they show "1ST", "2ND" and "3RD". Only the first celebrates, and the second player's numbers are grey even though they match the winner's. After the change the same match shows "1ST", "1ST" and "3RD". Both leaders celebrate and both have white numbers. The third avatar still claps and still shows 3RD, with its numbers in grey.

I want the tie to be decided by the same comparison that orders the list, not by a separate check on points or outDamage. If I compared fields myself, I would be guessing which fields SortByScore looks at and in what order. If the two ever disagreed, the screen could show a shared placing for avatars the sort put in a definite order, or the other way round. Asking the comparison itself keeps the ranking and the placing consistent by construction. SortByScore is passed straight to List.Sort, so it is probably a static method with the Comparison<Avatar> shape. Assigning it to a Comparison<Avatar> local lets me call it directly. That assumption still has to be checked against the Avatar class. If SortByScore turns out to be an IComparer, the local just becomes a Compare call.

The placings are worked out once, in the constructor, right after the sort, and stored in an array parallel to sortedAvatars. A small static helper walks the sorted list. If an avatar compares equal to the one before it, it copies that avatar's placing. Otherwise its placing is its own index. This gives standard competition ranking: after two tied firsts the next avatar sits at index 2 and gets placing 2, which is "3RD". Every placing is still an index no higher than the avatar's position, so it stays inside the existing ranks table under the same bound as today. With a consistent comparer, equal avatars end up next to each other after sorting, so comparing neighbours is enough. A four-way draw gives all zeros and everyone shows 1ST.

I considered computing the placing inside Render, but Render runs every frame and the constructor needs the same answer to choose animations. Doing it once and reading the array in both places avoids recomputing it and keeps the two from drifting apart.

The animation loop already iterates over sortedAvatars by position, so its condition changes from i == 0 to placings[i] == 0. The random start offset stays exactly as it is, so tied winners still don't move in lockstep. In Render, the rank lookup becomes placings[sortedAvatars.IndexOf(avatars[i])]. The yellow rank text and the white-versus-grey choice then follow automatically, because they already key off rank. The comment above that lookup says index 0 is "the winner", so it needs rewording for several winners. The header comment says Celebrate plays "on the winner", so that needs the same fix.

Several things deliberately stay untouched. Update and its choice of pIdx when several players press A stay the same. So does the switch to Menu_CharSelect with this screen's input arrays, and so does the trial-mode BuyIt call. The constructor's signature doesn't change either, so Mockup still builds the screen with new Menus.Menu_PostFight(this). The smoke test that only asserts the scene type keeps passing.

For edge cases: with a single avatar the helper returns a one-element array holding 0, and that avatar celebrates as before. With no avatars it returns an empty array and neither loop runs. The avatars list is probably not changed after the screen is built, because the sorted copy is already taken once in the constructor. The placings array therefore stays in step with sortedAvatars for the screen's lifetime.

A test should build a mock whose avatars SortByScore rates as equal and check that both display rank 0, while the next avatar gets the placing equal to its sorted index. A second case should check that when no avatars tie, the placings are 0, 1, 2, 3 in order, matching today's behaviour exactly. That pins down that ordinary matches look unchanged.

@@ -1,6 +1,7 @@
 /*
- * Results screen after a match. It ranks the mock's avatars with Avatar.SortByScore, plays
- * Celebrate on the winner and Clap on the others, and draws each player's rank, points and damage.
+ * Results screen after a match. It ranks the mock's avatars with Avatar.SortByScore, gives avatars
+ * the sort rates equal a shared placing, plays Celebrate on every avatar placed first and Clap on
+ * the others, and draws each player's rank, points and damage.
  * A new A press from any player switches to the shared Menu_CharSelect instance with this screen's
  * input arrays; in trial mode it also calls BuyIt.
  */
@@ -22,6 +23,11 @@
         /// Indexed by position in sortedAvatars, so it covers at most four ranked avatars.
         /// </summary>
         string[] ranks = new string[] { "1ST", "2ND", "3RD", "4TH" };
+        /// <summary>
+        /// Placing of each entry of sortedAvatars, used as an index into ranks. Avatars that
+        /// Avatar.SortByScore rates equal share the placing of the first of them.
+        /// </summary>
+        int[] placings;
 
         MenuAvatarDisplay avatarDisplay;
 
@@ -47,6 +53,7 @@
             // sortedAvatars holds the ranking, winner at index 0.
             sortedAvatars = new List<Avatar>(avatars);
             sortedAvatars.Sort(Avatar.SortByScore);
+            placings = ComputePlacings(sortedAvatars);
 
 
             for (int i = 0; i < sortedAvatars.Count; i++)
@@ -54,11 +61,35 @@
                 Avatar avatar = sortedAvatars[i];
                 // Animations are looked up by avatarNum and start at a random offset of
                 // MyRandom.NextDouble()*0.6 seconds, so the avatars do not move in lockstep.
-                avatarDisplay.avatars[avatar.avatarNum].Play(i == 0 ? AvatarAnimationPreset.Celebrate : AvatarAnimationPreset.Clap).CurrentPosition = TimeSpan.FromSeconds(MyRandom.NextDouble()*.6f);
+                // Every avatar sharing first place celebrates; the others clap.
+                avatarDisplay.avatars[avatar.avatarNum].Play(placings[i] == 0 ? AvatarAnimationPreset.Celebrate : AvatarAnimationPreset.Clap).CurrentPosition = TimeSpan.FromSeconds(MyRandom.NextDouble()*.6f);
             }
         }
 
 
+
+        /// <summary>
+        /// Gives each position of a sorted list the placing it should show. An avatar that compares
+        /// equal to the one before it takes that avatar's placing; otherwise it takes its own
+        /// position, so two tied winners both show 1ST and the next avatar shows 3RD.
+        /// </summary>
+        static int[] ComputePlacings(List<Avatar> sorted)
+        {
+            Comparison<Avatar> compare = Avatar.SortByScore;
+            int[] result = new int[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i > 0 && compare(sorted[i - 1], sorted[i]) == 0)
+                {
+                    result[i] = result[i - 1];
+                }
+                else
+                {
+                    result[i] = i;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Only slots that have an avatar are polled. If several players press A in the same frame,
@@ -112,9 +143,9 @@
             SpriteBatch.Draw(tOverlay, Vector2.Zero, new Rectangle(0, 0, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height), Color.White);
             for (int i = 0; i < avatars.Count; i++)
             {
-                // Rank is the avatar's position in the sorted list; 0 is the winner, shown in
-                // white while the others are grey.
-                int rank = (sortedAvatars.IndexOf(avatars[i]));
+                // Rank is the avatar's shared placing; 0 marks a winner (several when tied),
+                // shown in white while the others are grey.
+                int rank = placings[sortedAvatars.IndexOf(avatars[i])];
 
 
                 avatarDisplay.Render(i);
